The update window tests spell out the same few steps by hand again and again. The address nobody listens on is written out five times. Nearly every case opens a window and then at once presses one of its buttons. The two waits, one for the downloaded file and one for the installer's output, each use their own hand-rolled sleep loop. This makes the cases longer than what they check, and easy to get subtly wrong when one copy is edited. The tests should say each step once and reuse it, while every case still checks exactly what it checks today.

The cases in this fixture are built from a handful of steps. Open a window for some URL. Press a button inside a main loop. Poll a condition with short sleeps. Each of these is written inline wherever it is needed. Three steps recur often enough to be worth naming: the unreachable address, the open-then-click pair, and the bounded poll loop.

The unreachable URL "http://127.0.0.1:1/test-update.deb" appears in the summary test, twice in the failure test and twice in the cancel test. Only the summary test explains it, with the note that nothing listens on port 1. I want one constant, Unreachable, next to the other static fields. Its doc comment will carry that explanation. The summary test's comment then only needs to say that any download would fail and that only the summary page is checked.

The open-then-click pair shows up in three forms. AFinishedDownloadIsNotFetchedAgain does Open (url) followed by Assert.IsTrue (this.Click ("nextButton", () => false)) twice. CancelClosesTheUpdater opens and clicks cancelButton. AFailedDownloadOrInstallerShowsTheError calls Open and then AssertError, which does the clicking itself. A small OpenAndClick (url, button, done) that calls Open and returns Click's result covers all three. AssertError then takes the URL and opens the window itself, so each failing case becomes one line.

In the installer failure case the order matters. PATH must point at "/nonexistent" before the window starts the installer. The file write and the environment change stay ahead of the AssertError (Unreachable) call, and Open still runs after them, inside AssertError. The sequence the window sees is unchanged. Inside AssertError the done predicate still reads this.window.DownloadState. It is only evaluated from the poll that Run sets up, so it sees the window that Open has just made, exactly as before. The comment there says "so Click returns false". I reword it to "the click" because the call is now OpenAndClick.

The title-bar close in the cancel test stays as a plain Open (Unreachable) followed by Run with the delete event. That step is not a button click, so OpenAndClick does not fit it. I leave TheSummaryShowsNameAndSize with a bare Open as well. It never clicks anything. NextDownloadsThePackageAndHandsItToTheInstaller also keeps its separate Open, because it opens the window before setting up the captured output and its click happens later.

The two polling loops share the shape "for up to n tries, while the condition holds, sleep m ms". One waits inside the held main loop for the file to reach the package length, with 500 tries of 10 ms. The other waits after the loop for the installer's output to appear, with 50 tries of 100 ms. A static WaitWhile (condition, tries, interval) keeps exactly the original semantics. The condition is checked before each sleep, the loop stops as soon as it is false, and there are at most tries sleeps. The helper does not assert anything, and neither do the loops it replaces. The assertions after each wait stay where they are.

Here is a worked example. Say the file already has its full 600000 bytes when the hold begins. Today the loop starts with i at 0, finds the length check false and exits without sleeping. With WaitWhile the first call to the condition returns false and it returns at once. In both cases only the following 300 ms sleep happens. Now say the installer's output stays empty for three checks and then shows up. Today the loop sleeps 100 ms three times and exits on the fourth check. WaitWhile with 50 and 100 does the same. If the output never arrives, both stop after 50 sleeps, and the equality assertion then reports the empty text as before. The comment "Waits at most 500 × 10 ms for the whole file, then 300 ms more" stays true as written.

I considered also pulling the descriptor juggling in the download test into a helper that runs an action with stdout redirected. That would force the whole click callback one level deeper and churn many lines of that test. It also removes no repetition, since the redirection happens only once. So I leave it as it is.

Nothing outside this fixture should notice. The other test file reaches the static Find<T> (widget, name) helper to look up "nameLabel", and that method keeps its name, signature and behaviour. AssertError, Open, Click and Run are private to the fixture. Changing AssertError to take the URL affects only its two calls here.

Every check stays as it is. The summary labels, the progress text pattern, the state while the main loop is held, the saved bytes, the request counts 0 and 1, the installer's output line and the error panel assertions all remain. The only difference is how the windows are opened and how the waits are written. Running the fixture afterwards should give the same pass or fail results case by case.

@@ -27,6 +27,10 @@
 		/// </summary>
 		static readonly string Stubs = Path.GetFullPath (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 		static readonly string SystemPath = Environment.GetEnvironmentVariable ("PATH");
+		/// <summary>
+		/// Nothing listens on port 1, so any download from this URL fails.
+		/// </summary>
+		const string Unreachable = "http://127.0.0.1:1/test-update.deb";
 
 		string filePath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "WaveEngine2", "Updates", "test-update.deb");
 		/// <summary>
@@ -62,9 +66,8 @@
 		[Test]
 		public void TheSummaryShowsNameAndSize ()
 		{
-			// Nothing listens on port 1, so any download would fail; only the summary page is
-			// checked here.
-			this.Open ("http://127.0.0.1:1/test-update.deb");
+			// Any download would fail; only the summary page is checked here.
+			this.Open (Unreachable);
 
 			Assert.AreEqual ("Update Summary", this.Find<Gtk.Label> ("stepLabel").LabelProp);
 			Assert.AreEqual ("<b>Update 2.2.1</b>", this.Find<Gtk.Label> ("nameLabel1").LabelProp);
@@ -97,8 +100,7 @@
 					if (progressShown && stateWhileHeld == null)
 					{
 						// Holds the main loop past the download's end: the step may change only on the loop's thread.
-						for (var i = 0; i < 500 && new FileInfo (this.filePath).Length < this.package.Length; i++)
-							Thread.Sleep (10);
+						WaitWhile (() => new FileInfo (this.filePath).Length < this.package.Length, 500, 10);
 						// Waits at most 500 × 10 ms for the whole file, then 300 ms more; the
 						// state read after that must still be Downloading.
 						Thread.Sleep (300);
@@ -118,8 +120,7 @@
 			CollectionAssert.AreEqual (this.package, File.ReadAllBytes (this.filePath));
 			// The installer may write after the loop ends, so this polls up to 50 × 100 ms for its
 			// output.
-			for (var i = 0; i < 50 && File.ReadAllText (output) == string.Empty; i++)
-				Thread.Sleep (100);
+			WaitWhile (() => File.ReadAllText (output) == string.Empty, 50, 100);
 			Assert.AreEqual ("software-center: " + this.filePath + "\n", File.ReadAllText (output));
 		}
 
@@ -130,13 +131,11 @@
 			// A zero-filled file of full length counts as finished: no request is made, so
 			// completion is judged by size, not content.
 			File.WriteAllBytes (this.filePath, new byte[this.package.Length]);
-			this.Open (url);
-			Assert.IsTrue (this.Click ("nextButton", () => false));
+			Assert.IsTrue (this.OpenAndClick (url, "nextButton", () => false));
 			Assert.AreEqual (0, this.requests);
 
 			File.WriteAllBytes (this.filePath, new byte[10]);
-			this.Open (url);
-			Assert.IsTrue (this.Click ("nextButton", () => false));
+			Assert.IsTrue (this.OpenAndClick (url, "nextButton", () => false));
 			Assert.AreEqual (1, this.requests);
 			CollectionAssert.AreEqual (this.package, File.ReadAllBytes (this.filePath));
 		}
@@ -144,34 +143,32 @@
 		[Test]
 		public void AFailedDownloadOrInstallerShowsTheError ()
 		{
-			this.Open ("http://127.0.0.1:1/test-update.deb");
-			this.AssertError ();
+			this.AssertError (Unreachable);
 
 			// With the package already complete no download happens; pointing PATH at a missing
 			// folder makes starting the installer fail instead.
 			File.WriteAllBytes (this.filePath, this.package);
 			Environment.SetEnvironmentVariable ("PATH", "/nonexistent");
-			this.Open ("http://127.0.0.1:1/test-update.deb");
-			this.AssertError ();
+			this.AssertError (Unreachable);
 		}
 
 		[Test]
 		public void CancelClosesTheUpdater ()
 		{
-			this.Open ("http://127.0.0.1:1/test-update.deb");
-			Assert.IsTrue (this.Click ("cancelButton", () => false));
+			Assert.IsTrue (this.OpenAndClick (Unreachable, "cancelButton", () => false));
 
 			// So does closing the window from its title bar.
-			this.Open ("http://127.0.0.1:1/test-update.deb");
+			this.Open (Unreachable);
 			// Sending a delete event is how the title bar closes a window.
 			Assert.IsTrue (this.Run (() => this.window.ProcessEvent (Gdk.EventHelper.New (Gdk.EventType.Delete)), () => false));
 		}
 
-		void AssertError ()
-		{
-			// Done turns true once the state is Error, so Click returns false: the window stays
-			// open instead of quitting the loop.
-			Assert.IsFalse (this.Click ("nextButton", () => this.window.DownloadState == DownloadState.Error));
+		// Opens a window for url and presses Next, expecting the error page.
+		void AssertError (string url)
+		{
+			// Done turns true once the state is Error, so the click returns false: the window
+			// stays open instead of quitting the loop.
+			Assert.IsFalse (this.OpenAndClick (url, "nextButton", () => this.window.DownloadState == DownloadState.Error));
 			Assert.AreEqual (DownloadState.Error, this.window.DownloadState);
 			Assert.IsTrue (this.Find<Gtk.HBox> ("errorPanel").Visible);
 			Assert.IsFalse (this.Find<Gtk.Button> ("nextButton").Visible);
@@ -234,6 +231,20 @@
 			return this.Run (() => this.Find<Gtk.Button> (button).Click (), done);
 		}
 
+		// Opens a fresh window for url, then clicks the button as Click does.
+		bool OpenAndClick (string url, string button, Func<bool> done)
+		{
+			this.Open (url);
+			return this.Click (button, done);
+		}
+
+		// Sleeps interval ms while condition holds, checking it at most tries times.
+		static void WaitWhile (Func<bool> condition, int tries, int interval)
+		{
+			for (var i = 0; i < tries && condition (); i++)
+				Thread.Sleep (interval);
+		}
+
 		// Takes the step (a click or a close) inside the main loop, then runs the loop until the updater quits it (true),
 		// or until done holds or 10 s pass (false).
 		bool Run (Action step, Func<bool> done)
